The four button lookups in ButtonBindingsManager (axis name or sprite, by ButtonBindingsType or by binding name) each repeat the same steps: pick the player's settings, search them, log a miss. The rule that any player index other than 0 means the second player is written out four times but explained only once, so a later change could easily reach some lookups and miss others. Please have each of these steps stated once per kind of key at most, with the player rule in a single place. Public signatures, results, fallback values and log texts must stay exactly as they are.

The four public lookups differ in only two ways: what they search by, a ButtonBindingsType or a string, and what they hand back, AxisName or Sprite. Everything else is the same text. Each one chooses between player0BindingsSettings and player1BindingsSettings with a conditional on playerIndex, calls Get on the chosen one, compares the result with null, logs, and returns a fallback. That is two real choices spread over four full bodies.

The part that worries me most is the player rule. The conditional tests playerIndex == 0, so every other value, including 2 and -1, lands on the second player. That is a deliberate looking quirk, and the comment about it sits only in the first method. Someone reading the string version of GetButtonSprite gets the same behaviour with no hint that it is intended. If the rule ever changes, four conditionals have to change in step, and nothing would flag one that was forgotten.

So I split along the steps. GetSettings takes the player index and returns one of the two settings objects, and it carries the comment about 1, 2 and -1. A pair of private FindBinding overloads, one per key type, asks GetSettings for the right object, calls Get, logs when nothing comes back, and returns the binding or null. The public methods then only say which member they want and what stands in for a missing binding.

I consider going further and folding the two FindBinding overloads into one helper that receives the result and the key as an object, purely so the log line exists once. I decide against it. Passing a ButtonBindingsType as object boxes it on every call, including successful ones, whereas the present code only turns the enum into text when the lookup fails. Lookups like these are probably called often during input handling, so an allocation on the success path is a poor price for saving one short method.

A delegate that picks AxisName or Sprite is the other tempting shape, giving one generic lookup with a selector and a fallback. It would compress the code a little more, but each public method would have to pass a lambda and a default value, which reads worse than a plain conditional. With only two members to choose from, the conditional is easier to follow, and it keeps the empty string and the null sprite visible in the methods that promise them.

Replacing the two settings fields with an array indexed by playerIndex also looks natural at first, but it would break the quirk I want to preserve. An index of 2 or -1 would throw unless it were first mapped back to 1, and then the mapping would still need a home. Keeping the two fields and putting the conditional in GetSettings is smaller and leaves the rule exactly as it is.

The fallback needs some care. Today a null binding gives an empty string for the name and null for the sprite, while a binding that is found returns its member as is. I therefore test info itself and not AxisName. If a stored binding happens to have a null AxisName, the present code returns that null, and so does the new conditional. Using a null-coalescing operator on the whole expression would quietly turn it into an empty string, which is a different result.

Take GetButtonName(ButtonBindingsType.GameBuy, 2) when the second player's settings have no such binding. Under the present lines the conditional picks player1BindingsSettings, Get yields null, the log says "Can not find ButtonBindingsType + GameBuy", and the caller receives "". Under the new lines GetSettings(2) returns player1BindingsSettings, FindBinding gets null and logs the same text, and GetButtonName turns the null into "". If the binding exists with an AxisName of "Buy_P2", both versions return "Buy_P2" and log nothing.

For the string side, take GetButtonSprite("jump", 0) where the first player's settings only hold a binding called "Jump". The existing comment says the comparison is exact, including case, so Get gives null, the log reads "Can not find ButtonBindingsType + jump", and the result is a null sprite. The new path goes through the string overload of FindBinding and ends the same way. The comment on exact comparison belongs beside that Get call, so it moves there and now covers the sprite lookup as well as the name lookup.

Callers have nothing to adapt. HotAxisComponent and InputTools both call GetButtonName with an enum value and a playerIndex, and that signature, its default argument and its string result are untouched. The new methods are private, so they do not enter overload resolution for anyone outside the class. The one trace of the change is that the stack attached to a miss in the console gains a frame for FindBinding; the message itself is identical, and each miss still logs exactly once.

A test worth having would fill two settings objects with different axis names for the same type and call all four lookups with 0, 1, 2 and -1, expecting the first player's values only for 0. It should also ask for an absent type and an absent name, pinning the empty string, the null sprite and the single log message for each. How to populate the settings objects from a test still has to be checked, since that depends on what ButtonBindingsSettings exposes.

@@ -12,55 +12,40 @@
     const string bindingsAssetName = "ButtonBindings";
     public string GetButtonName(ButtonBindingsType type, int playerIndex = 0)
     {
-        // Any playerIndex other than 0 reads player 1's settings, so 1, 2 and -1 all map to the
-        // second player.
-        ButtonBindingsSettings.BindingInfo info = playerIndex == 0 ? player0BindingsSettings.Get(type) : player1BindingsSettings.Get(type);
-        if (info == null)
-        {
-            Debug.Log("Can not find ButtonBindingsType + " + type);
-            // A missing binding gives an empty string, not null, and only logs.
-            return "";
-        }
-        return info.AxisName;
+        ButtonBindingsSettings.BindingInfo info = FindBinding(type, playerIndex);
+        // A missing binding gives an empty string, not null, and only logs.
+        return info == null ? "" : info.AxisName;
     }
 
     public Sprite GetButtonSprite(ButtonBindingsType type, int playerIndex = 0)
     {
-        ButtonBindingsSettings.BindingInfo info = playerIndex == 0 ? player0BindingsSettings.Get(type) : player1BindingsSettings.Get(type);
-        if (info == null)
-        {
-            Debug.Log("Can not find ButtonBindingsType + " + type);
-            // A missing binding gives a null sprite, and callers must handle that.
-            return null;
-        }
-        return info.Sprite;
+        ButtonBindingsSettings.BindingInfo info = FindBinding(type, playerIndex);
+        // A missing binding gives a null sprite, and callers must handle that.
+        return info == null ? null : info.Sprite;
     }
 
     public string GetButtonName(string name, int playerIndex = 0)
     {
-        // Name lookup compares the stored binding name exactly, including case.
-        ButtonBindingsSettings.BindingInfo info = playerIndex == 0 ? player0BindingsSettings.Get(name) : player1BindingsSettings.Get(name);
-        if (info == null)
-        {
-            Debug.Log("Can not find ButtonBindingsType + " + name);
-            return "";
-        }
-        return info.AxisName;
+        ButtonBindingsSettings.BindingInfo info = FindBinding(name, playerIndex);
+        return info == null ? "" : info.AxisName;
     }
 
     public Sprite GetButtonSprite(string name, int playerIndex = 0)
     {
-        ButtonBindingsSettings.BindingInfo info = playerIndex == 0 ? player0BindingsSettings.Get(name) : player1BindingsSettings.Get(name);
-        if (info == null)
-        {
-            Debug.Log("Can not find ButtonBindingsType + " + name);
-            return null;
-        }
-        return info.Sprite;
+        ButtonBindingsSettings.BindingInfo info = FindBinding(name, playerIndex);
+        return info == null ? null : info.Sprite;
     }
 
     ButtonBindingsSettings player0BindingsSettings;
     ButtonBindingsSettings player1BindingsSettings;
+
+    private ButtonBindingsSettings GetSettings(int playerIndex)
+    {
+        // Any playerIndex other than 0 reads player 1's settings, so 1, 2 and -1 all map to the
+        // second player.
+        return playerIndex == 0 ? player0BindingsSettings : player1BindingsSettings;
+    }
+
     private ButtonBindingsManager()
     {
     }
@@ -92,6 +77,27 @@
         }
     }
 
+    private ButtonBindingsSettings.BindingInfo FindBinding(ButtonBindingsType type, int playerIndex)
+    {
+        ButtonBindingsSettings.BindingInfo info = GetSettings(playerIndex).Get(type);
+        if (info == null)
+        {
+            Debug.Log("Can not find ButtonBindingsType + " + type);
+        }
+        return info;
+    }
+
+    private ButtonBindingsSettings.BindingInfo FindBinding(string name, int playerIndex)
+    {
+        // Name lookup compares the stored binding name exactly, including case.
+        ButtonBindingsSettings.BindingInfo info = GetSettings(playerIndex).Get(name);
+        if (info == null)
+        {
+            Debug.Log("Can not find ButtonBindingsType + " + name);
+        }
+        return info;
+    }
+
     private string GetBindingsAssetPath(int index)
     {
         // Example: index 1 gives Bindings, TiltFive and ButtonBindings1 joined with the platform
